When a template's image or voice is still downloading and the user switches to another template, the late result is put into the editor of the template now open. A finished download should only reach the editor if its own load is still the latest, so that one template's media does not end up in another.

loadContent clears Msg_Content and then fills it according to MsgType. For an image or voice whose FilePath contains a dot, the file is fetched inside DoAsyncTask, and the callback passed to RunOnControlThread adds the resulting path to the editor. That callback calls AddImgToEditor or AddVoiceToEditor unconditionally. Clearing the editor at the start of the next load therefore does not help, because an older download can finish after that clear. DoAsyncTask shows a loading text, and whether this also blocks the template list still has to be checked, but the callbacks themselves do not protect against a late result.

Take template A with FilePath "a.jpg" and template B with the text "hi". A's download starts, the user selects B, and the editor is cleared and shows "hi". When A's download finishes, the present callback adds A's image to B's content, and the next save probably stores that mixture in B. With a load counter starting at 0, A's load takes number 1 and B's load takes number 2. A's callback then compares 1 with 2 and leaves the editor alone. If the user stays on A, it compares 1 with 1 and the image is added as it is today.

I prefer a counter to checking whether oitInfo is still the selected template. If the user goes from A to B and back to A while both downloads of A are running, a selection check accepts both results and the image is added twice. The counter accepts only the result of the last load. The number is taken at the start of loadContent for every MsgType, so switching to a text template also invalidates a pending download. The comparison belongs inside the RunOnControlThread callback, immediately before the editor is touched. loadContent works on the editor directly, so it probably runs on the control thread too, and in that case the counter needs no lock.

The download itself is not cancelled; only its outdated result is ignored. What gets saved for a template that is left before its media arrives is a separate question, which this change does not settle. A test should start an image load, load a text template before the download completes, and check that the editor holds only the text. The same case is needed for voice, together with one where no switch happens and the media still appears.

@@ -210,11 +210,19 @@
         }
 
         /// <summary>
+        /// 消息内容的加载序号，用于忽略过期的下载结果
+        /// </summary>
+        int _contentLoadVersion = 0;
+
+        /// <summary>
         /// 加载模板的消息内容
         /// </summary>
         /// <param name="oitInfo"></param>
         private void loadContent(AutoInviteTemplateInfo oitInfo)
         {
+            // Every load takes a new number, so a download started by an earlier load can tell
+            // that the editor has moved on.
+            int loadVersion = ++_contentLoadVersion;
             // Clears the editor so content from the previously shown template does not remain.
             Msg_Content.Clear();
             switch (oitInfo.MsgType)
@@ -236,7 +244,11 @@
                             string _path = DownloadManager.GetImgByKey(oitInfo.AppID, _model.Key);
                             MineTec.ShellBLL.Task.RunOnControlThread(this, () =>
                             {
-                                Msg_Content.AddImgToEditor(_path);
+                                // Ignores the image when another load has started meanwhile.
+                                if (loadVersion == _contentLoadVersion)
+                                {
+                                    Msg_Content.AddImgToEditor(_path);
+                                }
                             });
                         }, text: "   " + "加载中，请稍候..." + "");
                     }
@@ -265,7 +277,11 @@
                             string _path = DownloadManager.GetVoiceByKey(oitInfo.AppID, _v_model.Key);
                             MineTec.ShellBLL.Task.RunOnControlThread(this, () =>
                             {
-                                Msg_Content.AddVoiceToEditor(_path);
+                                // Ignores the voice when another load has started meanwhile.
+                                if (loadVersion == _contentLoadVersion)
+                                {
+                                    Msg_Content.AddVoiceToEditor(_path);
+                                }
                             });
                         }, text: "   " + "加载中，请稍候..." + "");
                     }
